The ten show/hide toggle commands in the graphical chart's voice handler each carry their own copy of the spoken feedback. Nine checkbox handlers repeat the same if/else block, and the options handler builds the same phrase in a different way. Any change to the wording or the return value has to be made ten times, and nothing keeps the copies from drifting apart. Every toggle command should give its spoken feedback through one shared path. What users hear, what the handlers return and what they record must stay exactly as it is today.

Ten handlers in the menu responses region toggle something on the chart and then say what happened. Voice_ShowHideOptions calls _navigator.BtnShowLegend(). The nine checkbox handlers, Voice_ShowData through Voice_ProbingDepth, each call their own _navigator.ChkBox method. The bool that comes back says whether the item is now shown. The handler speaks "Show " or "Hide " followed by vri.TtsText and then returns false.

The logic is identical in all ten, but it is written out in full each time. Every checkbox handler holds the same nine lines: an if on ShowFlag, one Speak call in each branch, and the return. The options handler does the same job differently. It starts a local chk at "Hide ", switches it to "Show " when ShowFlag is true, and makes a single Speak call.

Both shapes give the same result today. Still, there are ten places to keep in step. Changing the spoken prefix, adding a pause before the text, or changing what the toggles return to the engine means touching every handler. Missing one leaves a command that behaves differently from its siblings with no obvious sign.

The doc comment above Voice_ShowData already describes the handlers as following one pattern, so the code should contain that pattern once. I want a single private method that takes the Command and the flag the navigator returned. It picks the prefix, speaks prefix plus TtsText through _VoiceSender.Voice.Speak, and returns false. Each toggle handler then shrinks to three steps: record its name in _RecCmd, call its navigator method, and return whatever the shared method returns.

For the shared method's body I take the options handler's shape. It starts from "Hide " and switches to "Show " only on true. That is the same decision the nine if/else blocks make, expressed with one Speak call. The existing comment on Voice_ShowHideOptions says exactly this, so it stays true once that handler delegates.

The method is private and its name does not start with Voice_. The engine reaches handlers by the name strings given to each Command. Those names are probably resolved against the class's public methods, so a private helper with a different prefix cannot be mistaken for a handler. It also cannot be reached from a spoken phrase. None of the strings in the constructor change, and no public method is renamed or removed, so the name pairing the menu-responses comment warns about is untouched.

I considered going further and folding the _RecCmd assignment into the shared method as well, passing the name in as a string. I decided against it. The recorded names are not uniform: the options handler records "Voice_ShowOptions" for both Show Options and Hide Options. _RecCmd is a public field that something outside this class may read, so those values must stay exactly as they are. Keeping the assignment as a visible literal in each handler makes it obvious that nothing about it changed. The shared method stays focused on the one thing the copies really share, which is the spoken feedback and the return value.

I also considered rewriting the view handlers the same way, since they repeat too. They already hold only three statements each, speak nothing, and return true. A helper there would save almost nothing and mix two different behaviours. Print and Close are also left alone.

Order of effects matters. Today each handler toggles the navigator first and speaks afterwards. With the navigator call written as the argument to the shared method, C# evaluates it before the method body runs, so the toggle still happens before any speech. Where the options handler keeps its ShowFlag local, the order is equally explicit. If the navigator throws, nothing is spoken and the exception propagates, just as now.

Take a concrete case. The user says "Bleeding" while bleeding marks are shown. ChkBoxBleeding hides them and returns false. Today the else branch speaks "Hide " + "Bleeding", so the engine hears "Hide Bleeding"; the handler returns false and _RecCmd is "Voice_Bleeding". With the shared method, the flag false leaves the prefix at "Hide ", the same "Hide Bleeding" is spoken, false is returned, and _RecCmd is still "Voice_Bleeding". Saying it again gives true from the navigator and "Show Bleeding" both before and after.

A second case is "Hide Options" when the legend is visible. Its TtsText is "Options". BtnShowLegend returns false, chk stays "Hide ", and the engine hears "Hide Options". _RecCmd becomes "Voice_ShowOptions", and the handler returns false. With the shared method the same flag gives the same phrase, the same return value and the same recorded name.

Very little else needs to change. The doc comment above Voice_ShowData should now say that the checkbox handlers pass their navigator result to the shared method, which picks the prefix. The menu-responses summary says the toggle handlers return false after speaking, and that remains accurate. The new method gets its own summary stating that it always returns false. That way nobody changes the return value there without realising every toggle command is affected.

A test should pin down what the ten handlers do now before it is relied on afterwards. It would use a fake IGraphicalChartNavigator whose ChkBox and BtnShowLegend methods return a chosen bool, and a fake voice provider that records every string passed to Speak. For each toggle handler, with the navigator returning true and then false, the test checks four things: exactly one Speak call, text "Show " or "Hide " followed by that command's TtsText, a return value of false, and the expected _RecCmd. It should include the options handler's "Voice_ShowOptions" quirk.

A second test should call a view handler, Print and Close, and confirm that none of them reaches Speak. That guards against the shared method being wired in where it does not belong. Together the two tests fix the externally visible behaviour, so the consolidation is provably a pure restructuring.

@@ -243,234 +243,167 @@
 
 		#endregion
 
-			#region menu responses
-		/// <summary>
-		/// Handler names must match the strings given to each Command in the constructor, so
-		/// renaming a method without its string breaks that pairing. The view handlers return true
-		/// and speak nothing, while the toggle handlers return false after speaking.
-		/// </summary>
-		public bool Voice_ViewUpperLeftQuadrant(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_ViewUpperLeftQuadrant";
-			_navigator.ZoomToQuadrant(MouthQuadrant.UpperLeftQuad);
-			return true;
-		}
-
-		public bool Voice_ViewLowerLeftQuadrant(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_ViewLowerLeftQuadrant";
-			_navigator.ZoomToQuadrant(MouthQuadrant.LowerLeftQuad);
-			return true;
-		}
-
-		public bool Voice_ViewUpperRightQuadrant(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_ViewUpperRightQuadrant";
-			_navigator.ZoomToQuadrant(MouthQuadrant.UpperRightQuad);
-			return true;
-		}
-
-		public bool Voice_ViewLowerRightQuadrant(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_ViewLowerRightQuadrant";
-			_navigator.ZoomToQuadrant(MouthQuadrant.LowerRightQuad);
-			return true;
-		}
-
-		public bool Voice_ViewUpperArch(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_ViewUpperArch";
-			_navigator.ZoomToQuadrant(MouthQuadrant.UpperFullArch);
-			return true;
-		}
-
-		public bool Voice_ViewLowerArch(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_ViewLowerArch";
-			_navigator.ZoomToQuadrant(MouthQuadrant.LowerFullArch);
-			return true;
-		}
-
-		public bool Voice_ViewLeftSideOfMouth(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_ViewLeftSideOfMouth";
-			_navigator.ZoomToQuadrant(MouthQuadrant.LeftMouth);
-			return true;
-		}
-
-		public bool Voice_ViewRightSideOfMouth(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_ViewRightSideOfMouth";
-			_navigator.ZoomToQuadrant(MouthQuadrant.RightMouth);
-			return true;
-		}
-		public bool Voice_ViewFullMouth(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_FullMouth";
-
-			_navigator.ZoomToQuadrant(MouthQuadrant.FullMouth);
-
-			return true;
-		}
-
-		/// <summary>
-		/// The spoken prefix defaults to "Hide " and becomes "Show " only when BtnShowLegend
-		/// returns true, then the command's text-to-speech text is appended.
-		/// </summary>
-		public bool Voice_ShowHideOptions(Command vri, string Context, string RecogTxt)
-		{
-			_RecCmd = "Voice_ShowOptions";
-			bool ShowFlag = _navigator.BtnShowLegend();
-			
+		#region spoken feedback
+
+		/// <summary>
+		/// Shared feedback for every show/hide toggle handler: speaks "Show " when the navigator
+		/// reports the item is now shown and "Hide " otherwise, followed by the command's
+		/// text-to-speech text. Always returns false, which each toggle handler hands back to the
+		/// engine unchanged.
+		/// </summary>
+		private bool SpeakShowHide(Command vri, bool ShowFlag)
+		{
 			string chk = "Hide ";
 
 			if (ShowFlag)
 			{
 				chk = "Show ";
 			}
-			
+
 			_VoiceSender.Voice.Speak(chk + vri.TtsText);
 			return false;
 		}
 
+		#endregion
+
+			#region menu responses
+		/// <summary>
+		/// Handler names must match the strings given to each Command in the constructor, so
+		/// renaming a method without its string breaks that pairing. The view handlers return true
+		/// and speak nothing, while the toggle handlers return false after speaking.
+		/// </summary>
+		public bool Voice_ViewUpperLeftQuadrant(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_ViewUpperLeftQuadrant";
+			_navigator.ZoomToQuadrant(MouthQuadrant.UpperLeftQuad);
+			return true;
+		}
+
+		public bool Voice_ViewLowerLeftQuadrant(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_ViewLowerLeftQuadrant";
+			_navigator.ZoomToQuadrant(MouthQuadrant.LowerLeftQuad);
+			return true;
+		}
+
+		public bool Voice_ViewUpperRightQuadrant(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_ViewUpperRightQuadrant";
+			_navigator.ZoomToQuadrant(MouthQuadrant.UpperRightQuad);
+			return true;
+		}
+
+		public bool Voice_ViewLowerRightQuadrant(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_ViewLowerRightQuadrant";
+			_navigator.ZoomToQuadrant(MouthQuadrant.LowerRightQuad);
+			return true;
+		}
+
+		public bool Voice_ViewUpperArch(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_ViewUpperArch";
+			_navigator.ZoomToQuadrant(MouthQuadrant.UpperFullArch);
+			return true;
+		}
+
+		public bool Voice_ViewLowerArch(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_ViewLowerArch";
+			_navigator.ZoomToQuadrant(MouthQuadrant.LowerFullArch);
+			return true;
+		}
+
+		public bool Voice_ViewLeftSideOfMouth(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_ViewLeftSideOfMouth";
+			_navigator.ZoomToQuadrant(MouthQuadrant.LeftMouth);
+			return true;
+		}
+
+		public bool Voice_ViewRightSideOfMouth(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_ViewRightSideOfMouth";
+			_navigator.ZoomToQuadrant(MouthQuadrant.RightMouth);
+			return true;
+		}
+		public bool Voice_ViewFullMouth(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_FullMouth";
+
+			_navigator.ZoomToQuadrant(MouthQuadrant.FullMouth);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The spoken prefix defaults to "Hide " and becomes "Show " only when BtnShowLegend
+		/// returns true, then the command's text-to-speech text is appended.
+		/// </summary>
+		public bool Voice_ShowHideOptions(Command vri, string Context, string RecogTxt)
+		{
+			_RecCmd = "Voice_ShowOptions";
+			bool ShowFlag = _navigator.BtnShowLegend();
+			return SpeakShowHide(vri, ShowFlag);
+		}
+
 		/// <summary>
 		/// Each checkbox handler from here through ProbingDepth follows this pattern: the bool
-		/// returned by the navigator call picks "Show " or "Hide " as the prefix spoken before the
-		/// command's text-to-speech text.
+		/// returned by the navigator call is handed to SpeakShowHide, which picks "Show " or
+		/// "Hide " as the prefix spoken before the command's text-to-speech text.
 		/// </summary>
 		public bool Voice_ShowData(Command vri, string Context, string RecogTxt)
 		{
 			_RecCmd = "Voice_ShowData";
-			bool ShowFlag = _navigator.ChkBoxShowData();
-			if (ShowFlag)
-			{
-				_VoiceSender.Voice.Speak("Show " + vri.TtsText);
-			}
-			else
-			{
-				_VoiceSender.Voice.Speak("Hide " + vri.TtsText);
-			}
-			return false;
+			return SpeakShowHide(vri, _navigator.ChkBoxShowData());
 		}
 
 		public bool Voice_Bleeding(Command vri, string Context, string RecogTxt)
 		{
 			_RecCmd = "Voice_Bleeding";
-			bool ShowFlag = _navigator.ChkBoxBleeding();
-			if (ShowFlag)
-			{
-				_VoiceSender.Voice.Speak("Show " + vri.TtsText);
-			}
-			else
-			{
-				_VoiceSender.Voice.Speak("Hide " + vri.TtsText);
-			}
-			return false;
+			return SpeakShowHide(vri, _navigator.ChkBoxBleeding());
 		}
 
 		public bool Voice_Suppuration(Command vri, string Context, string RecogTxt)
 		{
 			_RecCmd = "Voice_Suppuration";
-			bool ShowFlag = _navigator.ChkBoxSuppuration();
-			if (ShowFlag)
-			{
-				_VoiceSender.Voice.Speak("Show " + vri.TtsText);
-			}
-			else
-			{
-				_VoiceSender.Voice.Speak("Hide " + vri.TtsText);
-			}
-			return false;
+			return SpeakShowHide(vri, _navigator.ChkBoxSuppuration());
 		}
 
 		public bool Voice_GingivalMargin(Command vri, string Context, string RecogTxt)
 		{
 			_RecCmd = "Voice_GingivalMargin";
-			bool ShowFlag = _navigator.ChkBoxGingivalMargin();
-			if (ShowFlag)
-			{
-				_VoiceSender.Voice.Speak("Show " + vri.TtsText);
-			}
-			else
-			{
-				_VoiceSender.Voice.Speak("Hide " + vri.TtsText);
-			}
-			return false;
+			return SpeakShowHide(vri, _navigator.ChkBoxGingivalMargin());
 		}
 
 		public bool Voice_ClinicalAttachmentLevel(Command vri, string Context, string RecogTxt)
 		{
 			_RecCmd = "Voice_ClinicalAttachmentLevel";
-			bool ShowFlag = _navigator.ChkBoxClinicalAttachmentLevel();
-			if (ShowFlag)
-			{
-				_VoiceSender.Voice.Speak("Show " + vri.TtsText);
-			}
-			else
-			{
-				_VoiceSender.Voice.Speak("Hide " + vri.TtsText);
-			}
-			return false;
+			return SpeakShowHide(vri, _navigator.ChkBoxClinicalAttachmentLevel());
 		}
 
 		public bool Voice_MucogingivalJunction(Command vri, string Context, string RecogTxt)
 		{
 			_RecCmd = "Voice_MucogingivalJunction";
-			bool ShowFlag = _navigator.ChkBoxMucogingivalJunction();
-			if (ShowFlag)
-			{
-				_VoiceSender.Voice.Speak("Show " + vri.TtsText);
-			}
-			else
-			{
-				_VoiceSender.Voice.Speak("Hide " + vri.TtsText);
-			}
-			return false;
+			return SpeakShowHide(vri, _navigator.ChkBoxMucogingivalJunction());
 		}
 
 		public bool Voice_Mobility(Command vri, string Context, string RecogTxt)
 		{
 			_RecCmd = "Voice_Mobility";	
-			bool ShowFlag = _navigator.ChkBoxMobility();
-			if (ShowFlag)
-			{
-				_VoiceSender.Voice.Speak("Show " + vri.TtsText);
-			}
-			else
-			{
-				_VoiceSender.Voice.Speak("Hide " + vri.TtsText);
-			}
-			return false;
+			return SpeakShowHide(vri, _navigator.ChkBoxMobility());
 		}
 
 		public bool Voice_Furcation(Command vri, string Context, string RecogTxt)
 		{
 			_RecCmd = "Voice_Furcation";
-			bool ShowFlag = _navigator.ChkBoxFurcation();
-			if (ShowFlag)
-			{
-				_VoiceSender.Voice.Speak("Show " + vri.TtsText);
-			}
-			else
-			{
-				_VoiceSender.Voice.Speak("Hide " + vri.TtsText);
-			}
-			return false;
+			return SpeakShowHide(vri, _navigator.ChkBoxFurcation());
 		}
 
 		public bool Voice_ProbingDepth(Command vri, string Context, string RecogTxt)
 		{
 			_RecCmd = "Voice_ProbingDepth";
-			bool ShowFlag = _navigator.ChkBoxProbingDepth();
-			if (ShowFlag)
-			{
-				_VoiceSender.Voice.Speak("Show " + vri.TtsText);
-			}
-			else
-			{
-				_VoiceSender.Voice.Speak("Hide " + vri.TtsText);
-			}
-			return false;
+			return SpeakShowHide(vri, _navigator.ChkBoxProbingDepth());
 		}
 
 		/// <summary>
